MeasurementData built through its constructor follows whatever sequence the caller handed in: later changes to that list show up in Measurements, and a deferred sequence is evaluated again on every pass. It should hold a fixed set from construction, as CreateFrom results already do, so calculations stay consistent.

The constructor stores the reference it is given, and Measurements returns that same reference. CreateFrom avoids the problem because it fills a fresh list first, and its comment promises that later additions to the source do not appear. An object made with the public constructor gives no such promise, although it is the same type. The long waveform views construct MeasurementData directly and pass it on to data processing, so this path is in real use.

Take a caller that passes a list of two pairs and then adds a third. Under the present lines Measurements yields three; under the new ones it yields two. Or take a deferred query that creates a pair per element: today two passes over Measurements run the query twice and give different instances, so anything a consumer records on a pair in the first pass is gone in the second. With a copy taken at construction, both passes give the same instances.

I put the copy in the constructor and not in each caller, since every instance goes through it. Left alone, CreateFrom would then build one list only to have it copied into another. I let it hand over a private iterator instead, which the constructor drains immediately. Conversion therefore still happens during the CreateFrom call, in the same order and with the same conversion constants. The comment about copying moves to the constructor, where it now applies to both paths.

A null sequence is still stored as null, because rejecting it is a separate decision. What a caller can notice is that a deferred sequence runs once, at construction, so an exception inside it surfaces there, and all its pairs are held in memory together. For very long recordings that cost probably still has to be checked. Tests should pin down that adding to the source list after construction changes nothing, that a deferred source is evaluated exactly once across two passes, and that CreateFrom keeps its result when its source list grows.

@@ -41,7 +41,7 @@
     {
         public IEnumerable<ISingleMeasurement> Measurements => _meas;
 
-        private readonly IEnumerable<ISingleMeasurement> _meas;
+        private readonly List<ISingleMeasurement> _meas;
 
 
         public PQRecordSetting Settings => _settings;
@@ -50,18 +50,20 @@
 
         public MeasurementData(IEnumerable<ISingleMeasurement> meas, PQRecordSetting sett)
         {
-            this._meas = meas;
+            // Copied into a new list, so later changes to the source do not appear here and a
+            // deferred sequence is evaluated only once.
+            this._meas = meas == null ? null : new List<ISingleMeasurement>(meas);
             _settings = sett;
         }
 
         public static MeasurementData CreateFrom(SmartPQMList allMeasurements, PQRecordSetting settings)
+            => new MeasurementData(ConvertEach(allMeasurements), settings);
+
+        // Deferred, but the constructor runs it to the end when it copies the sequence.
+        private static IEnumerable<ISingleMeasurement> ConvertEach(SmartPQMList allMeasurements)
         {
-            var converted = new List<ISingleMeasurement>();
-            // Copied into a new list, so measurements added to the source list afterwards do not
-            // appear in the result.
             foreach (var m in allMeasurements)
-                converted.Add(new SingleMeasurement(m, m.ConversionConstants));
-            return new MeasurementData(converted, settings);
+                yield return new SingleMeasurement(m, m.ConversionConstants);
         }
     }
 }
